The mapped row classes can only reach each other by number. A pet knows its type, breed and owner only as pettypeid, breedid and userid. An appointment knows its professional, time slot and client only as bare ids. An account cannot list its pets or appointments, and a professional cannot list its open times. Every page has to run a second lookup by id to get a name.

Worse, a new account and its first pet cannot be saved together, because the pet needs the account's id before that id exists. The rows should link to each other in both directions, loaded when read.

The data classes map each table to a class with plain column properties. Only three links between rows exist. Professional has an Account reference keyed on accountid, AvailableTime has a Professional reference keyed on professionalid, and reviews reach their appointment through an Appointment reference, which callers already use in a query filter (pr.Appointment.professionalid). Everything else is a bare int. Pet holds pettypeid, breedid and userid. Appointment holds professionalid, availabletimeid and userid. Neither can get to the row behind those numbers without another query.

Nothing goes the other way either. Account has no way to list the pets whose userid is its id, or the appointments booked under it. Professional cannot list its AvailableTimes or Appointments. AvailableTime cannot tell which appointment took it. Callers compensate with hand-written lookups. One example is Accounts.Where(a => a.id == ...) in one control and Pets.Where(p => p.userid == ...) in another, for the same session value. Another is a VisitReasons.First(vr => vr.id == ...) style query just to turn an id into a name.

The insertion case is the sharper gap. Account.id is IsDbGenerated, and its comment already says it stays zero until SubmitChanges inserts the row and reads the value back. A pet added at registration time has userid 0, with nothing to tell LINQ to SQL that it belongs to the account being inserted. So the caller has to submit the account, read its id, set userid and submit again. With a foreign-key association on Pet, LINQ to SQL orders the inserts by dependency. Before inserting the pet, it copies the parent's freshly read key into the pet's userid.

I follow the pattern the file already uses for Professional.Account rather than inventing another. Each child class gets a private EntityRef field and a property marked Association with Storage, ThisKey and IsForeignKey = true. The getter returns the Entity and the setter assigns it. This covers Pet to Account, PetType and Breed, and Appointment to Professional, AvailableTime and Account. Every one of those key columns is a non-nullable int, like accountid and professionalid already are. The properties are named after the type they return, as Professional.Account already is, so Pet gains PetType and Breed properties. None of the names clash with existing columns, because those are all lower case.

For the parent side I use EntitySet fields with OtherKey naming the child's key column. The ThisKey falls back to the parent's primary key, just as the existing comment on Professional.Account describes for the child side. Account gets Pets and Appointments (OtherKey userid), Professional gets AvailableTimes and Appointments (OtherKey professionalid), and AvailableTime gets Appointments (OtherKey availabletimeid). Appointment gets Reviews (OtherKey appointmentid), which pairs with the reviews' Appointment reference. Because each EntitySet matches a child EntityRef on the same key, LINQ to SQL treats the two as one relationship.

A bare EntitySet would not be enough. LINQ to SQL fills a child's foreign key at submit time from the child's own reference, not from membership in a parent's set. Adding a pet to account.Pets would leave pet.Account unassigned and userid at zero. So each class that owns sets gets a parameterless constructor. It builds every EntitySet with an add action that points the child's reference at this, and a remove action that clears it. This is the same arrangement the LINQ to SQL designer generates. I considered doing it the other way round, making the child setters add themselves to the parent's set. But that needs both sides to guard against re-entry, and the add action on the set is enough for the insert case.

Adding an explicit parameterless constructor to Account, Professional, AvailableTime and Appointment changes nothing for existing code. Object initialisers such as new Appointment { ... } still compile, and LINQ to SQL materialises rows through that same constructor. It then sets the deferred source on the EntitySet the constructor created. The public column properties, their names and the context's table properties stay exactly as they are, so every existing query keeps its shape and results.

Take a Pet row with pettypeid 2 and breedid 5. Today, showing its breed name means running Breeds.First(b => b.id == pet.breedid) on the same context. Under the new lines, pet.Breed.name triggers one deferred load of the Breeds row with id 5 on first read and returns its name. A second read reuses the loaded entity.

For a second example, a caller creates a new Account, adds a new Pet to account.Pets and calls InsertOnSubmit on the account alone. The add action sets pet.Account to the account. SubmitChanges finds the untracked pet through the loaded set and inserts the account first, reading back its generated id, say 41. It then writes 41 into pet.userid and inserts the pet, all in one submit. Today the same calls do not compile, because Account has no Pets.

The loading caveat already written on Professional.Account applies to every new reference and set. They load through the context that read the row, so they must be read before that context is disposed. I repeat this on the new members, since the controls dispose their contexts inside using blocks. Some even call Dispose before later statements in the same method. Reading pet.Breed after that point throws. That is the same behaviour as the existing association, not a new risk, but it should be written where people will look.

Removal is an edge case. Every foreign key here is a non-nullable int, so removing a pet from account.Pets clears pet.Account. SubmitChanges will then refuse, because it cannot set userid to null, unless the pet is also deleted or given another owner. That matches how generated code behaves for required relationships, and I note it on the constructor. Setting a reference that was never loaded does not touch the key column until submit. So new Appointment rows built only from ids, which is probably how the booking service creates them, insert exactly as before.

The reverse sets also create object cycles: an Account reaches its Pets, and each Pet reaches back to its Account. Anything that serialises these entities wholesale would now follow those cycles. I believe nothing in the site does; the entities are probably only bound to controls and read field by field. That still has to be checked before relying on it.

A test should pin down three things against a real database. First, pet.Breed and pet.PetType return the rows matching breedid and pettypeid. Second, account.Pets returns exactly the pets whose userid equals the account's id. Third, a new account inserted with a new pet in its Pets set comes back with the pet's userid equal to the generated account id after one SubmitChanges. A fourth case should insert an Appointment carrying only ids and unassigned references, and confirm its professionalid, availabletimeid and userid survive unchanged. Finally, a review query filtering on pr.Appointment.professionalid should still translate and return the same rows now that Appointment is also the parent end of Reviews.

@@ -89,6 +89,10 @@
 [Table(Name = "Pets")]
 public class Pet
 {
+    private EntityRef<Account> _Account;
+    private EntityRef<PetType> _PetType;
+    private EntityRef<Breed> _Breed;
+
     [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int id { get; set; }
     [Column] public int userid { get; set; }
     [Column] public string petname { get; set; }
@@ -97,11 +101,39 @@
     [Column] public int breedid { get; set; }
     [Column] public decimal weight { get; set; }
     [Column] public DateTime? dob { get; set; }
+
+    /// <summary>
+    /// The owner; userid holds the id of the Account that registered the pet. Once this is set, or
+    /// the pet is added to that Account's Pets, SubmitChanges fills userid from the owner's id, even
+    /// when both are inserted together. Loads through the context that read this row.
+    /// </summary>
+    [Association(Storage = "_Account", ThisKey = "userid", IsForeignKey = true)]
+    public Account Account { get { return _Account.Entity; } set { _Account.Entity = value; } }
+
+    [Association(Storage = "_PetType", ThisKey = "pettypeid", IsForeignKey = true)]
+    public PetType PetType { get { return _PetType.Entity; } set { _PetType.Entity = value; } }
+
+    [Association(Storage = "_Breed", ThisKey = "breedid", IsForeignKey = true)]
+    public Breed Breed { get { return _Breed.Entity; } set { _Breed.Entity = value; } }
 }
 
 [Table(Name = "Accounts")]
 public class Account
 {
+    private EntitySet<Pet> _Pets;
+    private EntitySet<Appointment> _Appointments;
+
+    /// <summary>
+    /// A pet or appointment added to one of the sets gets this account as its Account; one removed
+    /// loses it, and since userid cannot be null it must then be deleted or given another owner
+    /// before SubmitChanges.
+    /// </summary>
+    public Account()
+    {
+        _Pets = new EntitySet<Pet>(p => p.Account = this, p => p.Account = null);
+        _Appointments = new EntitySet<Appointment>(a => a.Account = this, a => a.Account = null);
+    }
+
     /// <summary>
     /// Zero on a new Account until SubmitChanges inserts the row and reads back the generated
     /// value.
@@ -120,12 +152,31 @@
     [Column] public string address1 { get; set; }
     [Column] public string address2 { get; set; }
     [Column] public bool? notifyemail { get; set; }
+
+    /// <summary>
+    /// The rows whose userid is this account's id. Like Professional.Account, they load on first
+    /// read through the context that read this row, so read them before that context is disposed.
+    /// </summary>
+    [Association(Storage = "_Pets", OtherKey = "userid")]
+    public EntitySet<Pet> Pets { get { return _Pets; } set { _Pets.Assign(value); } }
+
+    [Association(Storage = "_Appointments", OtherKey = "userid")]
+    public EntitySet<Appointment> Appointments { get { return _Appointments; } set { _Appointments.Assign(value); } }
 }
 
 [Table(Name = "Professionals")]
 public class Professional
 {
     private EntityRef<Account> _Account;
+    private EntitySet<AvailableTime> _AvailableTimes;
+    private EntitySet<Appointment> _Appointments;
+
+    /// <summary>Rows added to the sets get this professional as their Professional; rows removed lose it.</summary>
+    public Professional()
+    {
+        _AvailableTimes = new EntitySet<AvailableTime>(t => t.Professional = this, t => t.Professional = null);
+        _Appointments = new EntitySet<Appointment>(a => a.Professional = this, a => a.Professional = null);
+    }
 
     [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int id { get; set; }
     [Column] public int accountid { get; set; }
@@ -140,12 +191,25 @@
     /// </summary>
     [Association(Storage = "_Account", ThisKey = "accountid", IsForeignKey = true)]
     public Account Account { get { return _Account.Entity; } set { _Account.Entity = value; } }
+
+    /// <summary>The rows whose professionalid is this professional's id, loaded on first read.</summary>
+    [Association(Storage = "_AvailableTimes", OtherKey = "professionalid")]
+    public EntitySet<AvailableTime> AvailableTimes { get { return _AvailableTimes; } set { _AvailableTimes.Assign(value); } }
+
+    [Association(Storage = "_Appointments", OtherKey = "professionalid")]
+    public EntitySet<Appointment> Appointments { get { return _Appointments; } set { _Appointments.Assign(value); } }
 }
 
 [Table(Name = "AvailableTimes")]
 public class AvailableTime
 {
     private EntityRef<Professional> _Professional;
+    private EntitySet<Appointment> _Appointments;
+
+    public AvailableTime()
+    {
+        _Appointments = new EntitySet<Appointment>(a => a.AvailableTime = this, a => a.AvailableTime = null);
+    }
 
     [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int id { get; set; }
     [Column] public int professionalid { get; set; }
@@ -154,11 +218,26 @@
 
     [Association(Storage = "_Professional", ThisKey = "professionalid", IsForeignKey = true)]
     public Professional Professional { get { return _Professional.Entity; } set { _Professional.Entity = value; } }
+
+    /// <summary>The appointments booked into this time, that is those whose availabletimeid is its id.</summary>
+    [Association(Storage = "_Appointments", OtherKey = "availabletimeid")]
+    public EntitySet<Appointment> Appointments { get { return _Appointments; } set { _Appointments.Assign(value); } }
 }
 
 [Table(Name = "Appointments")]
 public class Appointment
 {
+    private EntityRef<Professional> _Professional;
+    private EntityRef<AvailableTime> _AvailableTime;
+    private EntityRef<Account> _Account;
+    private EntitySet<ProfessionalReview> _Reviews;
+
+    /// <summary>A review added to Reviews gets this appointment as its Appointment; one removed loses it.</summary>
+    public Appointment()
+    {
+        _Reviews = new EntitySet<ProfessionalReview>(r => r.Appointment = this, r => r.Appointment = null);
+    }
+
     [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int id { get; set; }
     [Column] public int professionalid { get; set; }
     [Column] public int availabletimeid { get; set; }
@@ -173,6 +252,23 @@
     [Column] public string temperament { get; set; }
     [Column] public DateTime? dob { get; set; }
     [Column] public bool newclient { get; set; }
+
+    /// <summary>
+    /// The rows behind professionalid, availabletimeid and userid. An appointment built from ids
+    /// alone keeps those ids; one given these references takes its ids from them at SubmitChanges.
+    /// All load through the context that read this row.
+    /// </summary>
+    [Association(Storage = "_Professional", ThisKey = "professionalid", IsForeignKey = true)]
+    public Professional Professional { get { return _Professional.Entity; } set { _Professional.Entity = value; } }
+
+    [Association(Storage = "_AvailableTime", ThisKey = "availabletimeid", IsForeignKey = true)]
+    public AvailableTime AvailableTime { get { return _AvailableTime.Entity; } set { _AvailableTime.Entity = value; } }
+
+    [Association(Storage = "_Account", ThisKey = "userid", IsForeignKey = true)]
+    public Account Account { get { return _Account.Entity; } set { _Account.Entity = value; } }
+
+    [Association(Storage = "_Reviews", OtherKey = "appointmentid")]
+    public EntitySet<ProfessionalReview> Reviews { get { return _Reviews; } set { _Reviews.Assign(value); } }
 }
 
 [Table(Name = "ProfessionalReviews")]
